When several project parameters are selected for deletion, the confirmation question only says how many there are. A user who picked one row too many cannot tell before answering Yes. The question should also name the parameters about to be removed, in the order they appear in the list, and stay readable for a large selection. Deleting a single parameter should ask exactly what it asks today.

When more than one row is selected, the confirmation text is the localized "MultipleDelete" string formatted with `parametersList.SelectedItems.Count` and nothing else. A count is weak protection in a multi-select list: a stray Ctrl-click turns three rows into four, and the only hint is a number the user has to compare with what they meant to pick. The selected rows are already at hand when the message is built, so the question can simply say which parameters it concerns.

I keep the localized sentence as it is and put the names below it, after a blank line. Changing the resource string to take a second placeholder would mean touching every translation, and a translation that missed it would silently drop the names. Appending after `string.Format` has another advantage: a parameter name containing braces never passes through the formatter, so it cannot break it. Each name comes from the parameter's `ToString`, so a parameter reads the same here as in the question for a single deletion.

Order needs some care. `SelectedItems` tends to follow the sequence in which rows were picked, not their position on screen. If the list shows Width, Height and Depth and the user clicks Depth first and then Width, a plain walk over the selection would probably give Depth before Width. I sort by the index in `parametersList.Items`, so the names read top to bottom like the list and are easy to compare with it. The sort works on its own copy, so neither the selection nor the order in which items are removed is affected.

With those two rows selected, the present text is the localized sentence with 2 in it. The new text is that same sentence, a blank line, then "- Width" and "- Depth" on separate lines. A large selection could make the message box very tall, so I cap the names at ten. With twelve rows selected, the first ten are named and a last line reads "... (+2)". That marker uses only punctuation and a number, so it needs no new translated text. Exactly ten rows are all named with no marker, and eleven give ten names and "... (+1)".

The extra text belongs only to the branch for more than one row, so a single deletion keeps its wording. The ribbon window reads the same list view for its own copy and delete commands, and it is unaffected because the selection is only read here. A test should pin down the list order after an out-of-order selection, the step from ten to eleven rows, and a name containing braces. How `CMessageBox` wraps very long names still has to be checked by eye; I leave names uncut, since a shortened one could hide the very difference the user is looking for.

@@ -123,8 +123,10 @@
 
             if (parametersList.SelectedItems.Count > 1)
             {
-                // The localized format string receives the number of selected rows.
-                message = string.Format(Babl.GetString("MultipleDelete"), parametersList.SelectedItems.Count);
+                // The localized format string receives the number of selected rows. The names are
+                // appended afterwards, so braces inside a name never reach string.Format.
+                message = string.Format(Babl.GetString("MultipleDelete"), parametersList.SelectedItems.Count)
+                    + Environment.NewLine + GetSelectedNames();
             }
             else
             {
@@ -160,6 +162,40 @@
             Project.Current.Parameters.Update();
         }
 
+        /// <summary>
+        /// Maximum number of names shown when several parameters are deleted together
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Lists the selected parameters, each on a new line, in the order of the list
+        /// </summary>
+        private string GetSelectedNames()
+        {
+            // SelectedItems can follow the order in which the rows were picked, so the names are
+            // sorted by their position in the list.
+            List<ProjectParameter> selected = parametersList.SelectedItems.Cast<ProjectParameter>()
+                .OrderBy(p => parametersList.Items.IndexOf(p))
+                .ToList();
+
+            StringBuilder names = new StringBuilder();
+            foreach (ProjectParameter param in selected.Take(MaxListedNames))
+            {
+                // ToString gives the same text as the question for a single parameter.
+                names.AppendLine();
+                names.Append("- " + param.ToString());
+            }
+
+            // The remaining rows are only counted, which keeps the message box small.
+            if (selected.Count > MaxListedNames)
+            {
+                names.AppendLine();
+                names.Append("... (+" + (selected.Count - MaxListedNames) + ")");
+            }
+
+            return names.ToString();
+        }
+
         #endregion
 
         #endregion
